The hardware-present parsing in FCommandReadHardwarePresent repeats the same bit handling in several places. The board mask and the capability word each have their own copy of the loop that keeps only bits matching a defined enum value. The firmware version parser pulls the same bytes out of the 24-bit field with separate mask-and-shift expressions in each branch. Every copy has to be kept in step by hand, and a fix made to one can be missed in another. The parsing should be simplified so each step is written once. Every property a caller reads afterwards must get exactly the value it gets today.

The response handling for the hardware-present command turns raw words into enum flags and version numbers in three private methods. ParseHardwareBoards and ParseHardwareOptions are nearly line-for-line the same. Each puts a response word into a UInt32 local called workingResponse, which for the boards is first cut to its low 16 bits. Each then gets every defined value of its enum through Enum.GetValues. For each value it does an AND with the word cast to that enum, and ORs the result into the property. The only real differences are the enum type, the source word and the 0xFFFF mask on the boards side.

ParseFirmwareVersion has the same kind of repetition at a smaller scale. The if condition takes the upper byte of FirmwareVersion with & 0xFF0000 and >> 16. The build branch does that again and also extracts the middle byte. The else branch extracts the upper, middle and lower bytes once more with their own masks and shifts. That makes six byte extractions in all, though only three distinct values are ever used. The condition also reads the upper byte without the (int) cast that the other places use. It still compares the same number, but it looks different at a glance.

Behind the loops, the work is simple. ORing (flag & raw) over every defined flag is the same as ANDing raw with the OR of all the defined flags, because AND distributes over OR. So the duplicated loops really compute one thing: the set of bits the enum defines, intersected with the response word. I want one private static method to compute that. It will take the enum Type and the raw UInt32 and return the surviving bits as a UInt32. Each parser then casts that result to its own enum and ORs it into its property, as it does today.

I considered a generic method with an enum constraint, but it does not fit well. Bitwise operators on a generic enum parameter are not available without extra conversion code. The constraint also depends on the language version the project uses. Passing a Type to Enum.GetValues is what the file already does, so the helper stays inside the file's existing way of working. It needs nothing beyond System, which is already imported.

To build the defined-bit mask, the helper has to turn each boxed enum value into a number. I will use Convert.ToInt64 and then an unchecked cast to UInt32. Convert.ToUInt32 or ToUInt64 would throw on an enum whose underlying type is signed and that has a negative member. Going through Int64 accepts any int or uint value. Only the low 32 bits of a member can ever meet a bit of the UInt32 response, so truncating is right. The existing code casts a UInt32 straight to both enums, so their underlying types are probably 32-bit or narrower. A ulong member above the Int64 range would throw here, but that seems very unlikely for these enums.

I also have to check the other underlying-type cases. If an enum were backed by byte or ushort, the old cast (Enum)workingResponse would drop high bits before the AND. In the new code, the defined mask can only contain bits that fit the enum, so the AND removes those same high bits. If a signed member were negative, the old per-flag AND would keep whatever low bits it shares with the response. The new code ORs that member's low 32 bits into the mask, which gives the same result. The bits that end up set are the same in every case.

One existing behaviour has to carry over exactly. Both properties are updated with |=, never plain assignment. The comment on the boards loop says that parsing a second response on the same object keeps the flags from the first. I keep the |= and that comment on the single cast-and-OR line. The options side also keeps |=, so a second parse still accumulates. I keep the comment about dropping board flags above bit 15, since the 0xFFFF mask stays at the call site. The boards comment about undefined bits being discarded moves to the helper's doc comment, where that rule now lives. The capability comment keeps its meaning; only the wording that pointed at the loop needs to change.

Here is an example for the boards. Suppose the board enum defined only 0x1 and 0x4 and the response HardwareMask were 0x00030005. Today the low 16 bits give 0x0005. The loop ANDs 0x1 with 0x5 to get 0x1, and 0x4 with 0x5 to get 0x4. It ORs those into the property, which ends with both flags set. In the new code the defined mask is 0x5. The helper returns 0x0005 & 0x5, which is 0x5, and the cast ORs in the same two flags. A zero or Unknown member contributes nothing to the mask, just as it contributes nothing to the OR today.

There is one small difference only a checked build would show. Today the raw word is cast to the enum before the AND. If the build checks arithmetic and the word's top bit is set, that cast could overflow for a signed enum. Now only the masked result is cast, and it holds only bits that belong to defined values, so it can overflow in that case at most. In a normal unchecked build the two paths give identical values.

For the firmware version, I will compute the three bytes once at the top of ParseFirmwareVersion as int locals. I use the exact expressions that are there now: the upper byte with & 0xFF0000 and >> 16, the middle with & 0x00FF00 and >> 8, and the lower with & 0x0000FF. The if condition then becomes upperByte >= 3. The build number becomes upperByte * 256 + middleByte. The dotted branch assigns the three locals to FirmwareVersionMajor, FirmwareVersionMinor and FirmwareVersionEngineering. Every masked value is at most 0xFF0000 before its shift, so casting to int before the shift cannot overflow. The comparison therefore gives the same answer as the uncast expression in today's condition.

The two documented examples still hold. For 0x030500, today the condition sees 3 and the build is 3 * 256 + 5, which is 773. The new code gets upperByte 3 and middleByte 5, so it also gives 773, and the low byte is ignored as before. For 0x020107, today's else branch sets Major 2, Minor 1 and Engineering 7. The locals give the same three numbers, so FirmwareVersionString still reads "2.1.7". The setters run in the same order as before, so FirmwareVersionBuild is cleared the same way.

The setter logic that keeps the two version formats exclusive is outside this change. It is not duplicated parsing, and touching it would alter how FirmwareVersionString behaves for direct callers. The same goes for ParseModelId: its switch maps distinct constants with no repeated computation, and changing it would just mean picking a new key type. The public surface stays the same. ModelId, HardwareOptions, DetectedHardwareBoards, InstrumentCPUID and the version properties keep their names and types. The instrument panel and the instrument class read them after the command runs and print or compare them, and they will get what they get today.

A test should compare the new parsing with the old loop. For several HardwareMask and Capability words, it should check that both properties match what the per-flag loop would produce. That includes a word with bits above 15 for the boards, a word with undefined bits, and zero. It should also parse two responses on one object and confirm that the flags accumulate rather than reset. For the firmware version, it should cover 0x020107 and 0x030500. It should also cover the boundary between 0x02FFFF and 0x030000: the first reads as "2.255.255" and the second as build 768.

The result is one place that decides which response bits become enum flags, and one place that splits the version word into bytes. Any future change to either rule, such as another mask, another flags enum from the same response or a different version cutoff, then happens once.

@@ -529,17 +529,11 @@
         private void ParseHardwareBoards(F6xReadHardwarePresentResponse value)
         {
             // Only the low 16 bits of the mask are used; board flags above bit 15 are dropped.
-            UInt32 workingResponse = value.HardwareMask & 0xFFFF;
-
-            F6xDetectedHardwareBoards[] detectedBoard = (F6xDetectedHardwareBoards[])Enum.GetValues(typeof(F6xDetectedHardwareBoards));
-            // Each defined enum value is ANDed with the mask, so only bits that match a defined
-            // flag end up set; undefined bits in the response are discarded.
-            foreach (F6xDetectedHardwareBoards board in detectedBoard)
-            {
-                // This ORs into the current value without clearing it first, so parsing a second
-                // response on the same object keeps the flags from the first.
-                this.DetectedHardwareBoards |= (board & (F6xDetectedHardwareBoards)workingResponse);
-            }
+            UInt32 workingResponse = KeepDefinedFlags(typeof(F6xDetectedHardwareBoards), value.HardwareMask & 0xFFFF);
+
+            // This ORs into the current value without clearing it first, so parsing a second
+            // response on the same object keeps the flags from the first.
+            this.DetectedHardwareBoards |= (F6xDetectedHardwareBoards)workingResponse;
         }
 
 
@@ -551,14 +545,10 @@
         private void ParseHardwareOptions(F6xReadHardwarePresentResponse value)
         {
             // The capability word is treated as a flag set; as with the boards, only bits matching
-            // defined enum values are kept.
-            UInt32 workingResponse = value.Capability;
-
-            EF6xHardwareOptions[] options = (EF6xHardwareOptions[])Enum.GetValues(typeof(EF6xHardwareOptions));
-            foreach (EF6xHardwareOptions option in options)
-            {
-                this.HardwareOptions |= (option & (EF6xHardwareOptions)workingResponse);
-            }
+            // defined enum values are kept, and they are ORed into the current value.
+            UInt32 workingResponse = KeepDefinedFlags(typeof(EF6xHardwareOptions), value.Capability);
+
+            this.HardwareOptions |= (EF6xHardwareOptions)workingResponse;
         }
 
 
@@ -569,23 +559,50 @@
         /// <param name="value">Instrument response for this command</param>
         private void ParseFirmwareVersion(F6xReadHardwarePresentResponse value)
         {
+            // The 24-bit field is split into its three bytes once; both formats are built from them.
+            int upperByte = (int)(value.FirmwareVersion & 0xFF0000) >> 16;        // Most Significant Byte
+            int middleByte = (int)(value.FirmwareVersion & 0x00FF00) >> 8;        // Mid Significant Byte
+            int lowerByte = (int)(value.FirmwareVersion & 0x0000FF);              // Least Significant Byte
+
             // The top byte of the 24-bit field selects the format: 3 or more means a build number,
             // below 3 means major.minor.engineering.
-            if ( ((value.FirmwareVersion & 0xFF0000) >> 16) >= 3 )  // Version 3 or later, build number from the two upper bytes
+            if (upperByte >= 3)  // Version 3 or later, build number from the two upper bytes
             {
                 // The build number joins the top two bytes, upper byte first. For example,
                 // 0x030500 gives 3 * 256 + 5 = 773; the low byte is ignored.
-                this.FirmwareVersionBuild = (((int)(value.FirmwareVersion & 0xFF0000) >> 16) * 256) + ((int)(value.FirmwareVersion & 0xFF00) >> 8);
+                this.FirmwareVersionBuild = (upperByte * 256) + middleByte;
             }
             else
             {
                 // For example, 0x020107 gives Major 2, Minor 1, Engineering 7, shown as "2.1.7".
-                this.FirmwareVersionMajor = (int)(value.FirmwareVersion & 0xFF0000) >> 16;            // Most Significant Byte - Major
-
-                this.FirmwareVersionMinor = (int)(value.FirmwareVersion & 0x00FF00) >> 8;                   // Mid Significant Byte - Minor
-
-                this.FirmwareVersionEngineering = (int)(value.FirmwareVersion & 0x0000FF);             // Least Significant Byte - Engineering
+                this.FirmwareVersionMajor = upperByte;              // Most Significant Byte - Major
+
+                this.FirmwareVersionMinor = middleByte;             // Mid Significant Byte - Minor
+
+                this.FirmwareVersionEngineering = lowerByte;        // Least Significant Byte - Engineering
             }
+        }
+
+
+
+        /// <summary>
+        /// Keeps only the bits of a raw response word that belong to a value defined in the given
+        /// flags enumeration; undefined bits in the response are discarded.
+        /// </summary>
+        /// <param name="flagsType">Flags enumeration whose defined values make up the allowed bits.</param>
+        /// <param name="rawValue">Raw word from the instrument response.</param>
+        /// <returns>The bits of <paramref name="rawValue"/> that match a defined value.</returns>
+        private static UInt32 KeepDefinedFlags(Type flagsType, UInt32 rawValue)
+        {
+            UInt32 definedBits = 0;
+
+            foreach (object flag in Enum.GetValues(flagsType))
+            {
+                // Only the low 32 bits of a defined value can meet a bit of the raw word.
+                definedBits |= unchecked((UInt32)Convert.ToInt64(flag));
+            }
+
+            return rawValue & definedBits;
         }
 
     }// End of class FCommandReadHardwarePresent
